When Connect is pressed with a missing or bad account URL, client ID or tenant name, the form shows a validation message and stays open. Nothing then helps the user fix the input. Focus stays where it was, usually on the Connect button, so they must find and click the wrong box themselves. The red error markers also stay beside every box until Connect is pressed again, even after a value has been corrected. After a rejected attempt, the first bad box in on-screen order should be ready for typing. Each box's marker should disappear as soon as its text is changed.

This form collects three values, the account URL, the client ID and the tenant name. Validation is explicit. AutoValidate is disabled and both buttons have CausesValidation turned off, so the three Validating handlers run only when ProcessImportInputs calls ValidateChildren. Each handler passes errorProvider1, the text box, the event args and a resource message to TextBoxProcessingHelper.ValidateTextbox. That helper probably sets an error on the provider and cancels the event when the value is unacceptable. The else branch of ProcessImportInputs hands the same errorProvider1 to BuildTextBoxValidationErrorMessage, which suggests the provider is where the failures are recorded.

On failure the else branch logs, builds an array of the three boxes in screen order (AccountURLTextBox, ClientIDTextBox, TenantNameTextBox), reorders the container's controls and returns the validation message form. The click handler shows that form and leaves this one visible, because the message does not contain the generic error text. The doc comment on the click handler says this is so the user can correct the input.

Two things get in the way of that. First, focus is never moved. The user reached this point by clicking Connect or pressing it from the keyboard, so the button most likely holds focus. When the message form closes and this form is active again, the user still has to find and click the rejected box. Second, nothing clears an error marker except another ValidateChildren run. The form has no handler on text changes, so a box the user has already fixed keeps its red icon and tooltip until the next Connect. The icon then reports something that is no longer true.

For the focus part I want a small method that walks the boxes in the order given and makes the first one with a non-empty errorProvider1.GetError the form's ActiveControl. It also selects that box's text, so typing replaces the bad value. I set ActiveControl instead of calling Focus. The message form is shown right after ProcessImportInputs returns and takes activation, so a Focus call would be lost immediately. ActiveControl is remembered by the container and restored when the form is reactivated, which is the moment the user actually needs it.

I call this before ReorderTextboxes, passing the same array. The array is already in on-screen order top to bottom, matching the label and box locations in InitializeComponent. What ReorderTextboxes does to the collections it receives still has to be checked; it might reorder the array too. Running the focus step first means it relies only on the order the array is written in. Reordering the Controls collection does not change which control is active, so doing it afterwards is harmless.

I guard with CanSelect. ActiveControl should only be given a control that can actually take focus. All three boxes are always visible and enabled today, but the guard costs nothing. If no box has an error, the loop finds nothing and focus stays where it is. That cannot really happen when ValidateChildren returned false, unless a handler cancels without setting an error.

For the markers, each text box gets a TextChanged handler that calls one shared method, which clears the error for that box if there is one. Clearing is done with SetError and an empty message, the normal way to remove an ErrorProvider entry. I check GetError first so a box without an error does no extra work, though clearing an absent error would also be harmless.

I considered running the box's own validation on every keystroke. That would bring back the automatic validation the form deliberately turned off with AutoValidate.Disable and CausesValidation = false. It would also show a fresh error while the user is halfway through typing a URL. Clearing is enough. The next Connect press runs ValidateChildren again and decides properly, so a box that is still wrong gets its marker back then.

I also considered one TextChanged handler shared by all three boxes that casts sender. The file wires a separate Validating handler per box, each naming its box directly, so three thin TextChanged handlers calling one helper fit the existing style better. The wiring goes next to each Validating subscription in InitializeComponent.

Edge cases. SetTextBoxContent fills boxes from command-line flags through TextBoxProcessingHelper.InitializeTextBoxes, which sets Text and fires TextChanged. At that point no errors exist, so the handlers do nothing. The properties AccountURL, TenantName and ClientID set Text the same way, with the same result. The constructor's placeholder setup probably uses the TextBox placeholder feature and not Text. If it did use Text it would run before any validation, so again nothing would be cleared.

There is one subtle interaction. If the placeholder helper swapped Text on focus enter, making the box active would fire TextChanged and clear the marker as focus arrives. The user would still see the box selected with the caret in it, so this is acceptable, though whether the helper does that should be checked.

An example: the URL is filled in, and the client ID and tenant name are left empty. Today ValidateChildren returns false, probably with errors on ClientIDTextBox and TenantNameTextBox. The message form appears, and after it closes the Connect button still has focus and both icons stay. With the change, ClientIDTextBox becomes the active control with its text selected when the form is active again. Typing one character removes the client ID icon, and the tenant name icon stays until that box is edited or Connect is pressed again. A second example: only the URL is wrong. The URL box, the topmost one, becomes active. After the user corrects it, pressing Connect succeeds and this form hides as before.

Nothing that callers depend on changes. ProcessImportInputs returns the same forms on the same paths, and the early return on validation failure stays. The click handler keeps its branching. The form is still resolved as a transient from the service collection and through LandingPageForm for the Suite environment, and neither needs anything new. I update the class header comment and the click handler's summary so they describe the new focus and clearing behaviour. The class header currently ends at which form stays visible, and the summary says only that the form stays open for correction.

A test should pin down a few things. After a failed ProcessImportInputs with the client ID empty, ActiveControl is ClientIDTextBox. With all three empty, it is AccountURLTextBox, the first in screen order, not whichever error was set first. Changing a box's text after a failure makes errorProvider1.GetError for that box empty and leaves the others intact. Filling boxes through SetTextBoxContent before any validation leaves every error empty, and does not throw.

@@ -5,7 +5,8 @@
  * Validating handlers run only when ProcessImportInputs calls ValidateChildren. Valid input
  * reconfigures the shared service collection and yields a populated ImportProcessingForm. A
  * failure yields an error or validation message form, and the click handler decides which form
- * stays visible.
+ * stays visible. After a validation failure the first rejected box, in on-screen order, becomes
+ * the active control, and a box's error marker is cleared as soon as its text changes.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -149,6 +150,10 @@
             _logger.LogError("Invalid inputs passed in for import.");
             var textBoxes = new[] { AccountURLTextBox, ClientIDTextBox, TenantNameTextBox };
 
+            // Put the caret in the first rejected box, in on-screen order, so the user can start
+            // correcting it as soon as the validation message form is dismissed.
+            FocusFirstInvalidTextBox(textBoxes);
+
             // reorder list of error messages to preserve layout order on screen
             TextBoxProcessingHelper.ReorderTextboxes(errorProvider1.ContainerControl.Controls, textBoxes);
 
@@ -192,11 +197,59 @@
             TenantNameTextBox, e, Resources.ImportInputTenantNameValidation);
     }
 
+    // Drop a stale error marker once the user starts changing the rejected account URL.
+    private void AccountURLTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearValidationError(AccountURLTextBox);
+    }
+
+    // Drop a stale error marker once the user starts changing the rejected client ID.
+    private void ClientIDTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearValidationError(ClientIDTextBox);
+    }
+
+    // Drop a stale error marker once the user starts changing the rejected tenant name.
+    private void TenantNameTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ClearValidationError(TenantNameTextBox);
+    }
+
+    /// <summary>
+    /// Removes the error shown next to the text box, if any. The value is checked again only when
+    /// ProcessImportInputs next calls ValidateChildren.
+    /// </summary>
+    private void ClearValidationError(TextBox textBox)
+    {
+        if (!string.IsNullOrEmpty(errorProvider1.GetError(textBox)))
+        {
+            errorProvider1.SetError(textBox, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first text box that carries a validation error the form's active control and
+    /// selects its text. The boxes are checked in the order given; nothing changes when none of
+    /// them has an error. ActiveControl is used so focus lands there once this form is active again.
+    /// </summary>
+    private void FocusFirstInvalidTextBox(IEnumerable<TextBox> textBoxes)
+    {
+        foreach (var textBox in textBoxes)
+        {
+            if (!string.IsNullOrEmpty(errorProvider1.GetError(textBox)) && textBox.CanSelect)
+            {
+                ActiveControl = textBox;
+                textBox.SelectAll();
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// The returned form is always shown. On success this form hides. A notification whose message
     /// contains the generic error text (case-insensitive) also hides this form and reopens the
-    /// landing page. Other messages, such as validation errors, leave this form visible so the user
-    /// can correct the input.
+    /// landing page. Other messages, such as validation errors, leave this form visible with the
+    /// first rejected box active so the user can correct the input.
     /// </summary>
     private void ImportConnectButton_Click(object sender, EventArgs e)
     {
@@ -403,6 +456,7 @@
         ClientIDTextBox.Size = new Size(538, 39);
         ClientIDTextBox.TabIndex = 3;
         ClientIDTextBox.Validating += new CancelEventHandler(ClientIDTextBox_Validating);
+        ClientIDTextBox.TextChanged += new EventHandler(ClientIDTextBox_TextChanged);
         // 
         // TenantNameLabel
         // 
@@ -427,6 +481,7 @@
         TenantNameTextBox.Size = new Size(538, 39);
         TenantNameTextBox.TabIndex = 5;
         TenantNameTextBox.Validating += new CancelEventHandler(TenantNameTextBox_Validating);
+        TenantNameTextBox.TextChanged += new EventHandler(TenantNameTextBox_TextChanged);
         // 
         // AccountURLTextBox
         // 
@@ -439,6 +494,7 @@
         AccountURLTextBox.Size = new Size(538, 39);
         AccountURLTextBox.TabIndex = 2;
         AccountURLTextBox.Validating += new CancelEventHandler(AccountURLTextBox_Validating);
+        AccountURLTextBox.TextChanged += new EventHandler(AccountURLTextBox_TextChanged);
         // 
         // AccountURLLabel
         //
